The profiler only reports each section's total time and its share of the elapsed time. It does not say how many times a section ran. A section that runs once and costs 20 ms looks the same as one that runs 400 times at 0.05 ms each, yet those two call for quite different fixes. I'd like an opt-in way to also see, for each section, how many times it ended since the last reset and its average time per run. Tests should be able to read that count directly. With the option off, today's log lines must stay exactly the same.

Today the profiler keeps three dictionaries keyed by section id: a start time, an end time and an accumulated total. Each `EndSection` records the end time and adds the span between the stored start and the current end to `profiledTotalTime[id]`, and nothing else. `PrintStatus` loops over the totals and logs the id, its percentage of the time since the last reset, and the raw elapsed seconds. Nothing records how many spans went into a total, so a per-run cost cannot be worked out from the log.

The natural place to count is `EndSection`, right after the total is updated. I add a fourth dictionary, `profiledCallCount`, mapping id to int, and use the same ContainsKey-then-increment-or-seed pattern as the totals. Placing it after the total update matters. When `EndSection` is called without a prior `StartSection`, the start lookup throws `KeyNotFoundException` before the count line is reached, so a failed end is never counted. A repeated `StartSection` only overwrites the start and counts nothing, which matches the rule that a run is one completed span. The dictionary is created in `Initialize` next to the others, because the file already requires `Initialize` to run before any section call.

Resetting must keep count and total in step, or the average would divide a fresh total by a stale count. `ResetAllCounters` walks `profiledTimeStart` and zeroes the total for every id that was ever started. I zero the count for the same ids in the same loop. Every id that has a count also has a start, since counting only happens after a successful start lookup, so no counted id escapes the reset. The comment there gets rewritten to mention both.

For printing I add a public `printCallStats` flag that defaults to false. I considered always appending the count, but that would change every existing log line for users who never asked for it. An opt-in flag leaves current output untouched, just like `discardMinimals` does. To avoid duplicating the long concatenation across the two print branches, I build the line once and log it once. The old rule was "print if not discarding, otherwise print only if percentage > minPercToPrint". I write the skip as `discardMinimals && !(percentage > minPercToPrint)` rather than `percentage <= minPercToPrint`, so that a NaN percentage is handled exactly as before: the old `>` test was false for NaN, and the new negation still skips it.

The average is `entry.Value / calls`, guarded for zero calls. After a reset, an id that existed before but has not ended again has a total of 0 and a count of 0. Dividing would give NaN, so I print 0 instead. That matches the 0% the file already prints for such ids.

For tests I expose `GetCallCount(id)`, which returns the count, or 0 for an id that never ended. Using TryGetValue means it never throws, even for an unknown id. The profiler tests already set fields, call `Initialize`, then run `StartSection("physics")` and `EndSection("physics")`, so they can simply check the returned count.

Here is an example. A section "physics" ends 50 times and adds up to 0.2 s, and 4 s have passed since the last reset. Today the line reads "physics - 5 %" followed by "elapsedTime 0.2" (give or take float formatting). With `printCallStats` off, the new code logs exactly that line. With it on, the same line gains "calls 50" and "avgPerCall 0.004". Now take `resetTimeEachPrint` true and a second interval in which physics is never ended. The line then shows 0 %, "calls 0" and "avgPerCall 0" rather than NaN.

A test should pin down several things. Three start/end pairs give a count of 3, and an id that was never used gives 0. After a print frame with `resetTimeEachPrint` true, the count goes back to 0 while the id stays known. An `EndSection` without a start still throws and leaves the count unchanged. And with `activateProfiler` false, `EndSection` returns early, so nothing is counted.

@@ -14,12 +14,16 @@
 	public float minPercToPrint = 0.5f;
 	public bool resetTimeEachPrint;
 	public bool discardMinimals;
+	// When true, each printed section also shows how many times it ended since the last reset
+	// and its average time per call. Off by default, so the printed lines stay as they were.
+	public bool printCallStats;
 	
 	int frameCount;
 	
 	Dictionary<string, float> profiledTotalTime;
 	Dictionary<string, float> profiledTimeEnd;
 	Dictionary<string, float> profiledTimeStart;
+	Dictionary<string, int> profiledCallCount;
 	
 	float elapsedTimeAtLastReset;
 	
@@ -32,6 +36,7 @@
 		profiledTotalTime = new Dictionary<string, float>();
 		profiledTimeEnd = new Dictionary<string, float>();
 		profiledTimeStart = new Dictionary<string, float>();
+		profiledCallCount = new Dictionary<string, int>();
 	}
 	
 	public void StartSection (string id) {
@@ -49,6 +54,18 @@
 		// KeyNotFoundException. A repeated StartSection overwrites the earlier start.
 		if (profiledTotalTime.ContainsKey(id)) profiledTotalTime[id] += profiledTimeEnd[id] - profiledTimeStart[id];
 		else profiledTotalTime[id] = profiledTimeEnd[id] - profiledTimeStart[id];
+		
+		// Only reached when the start lookup above succeeded, so a failed end is not counted.
+		if (profiledCallCount.ContainsKey(id)) profiledCallCount[id] ++;
+		else profiledCallCount[id] = 1;
+	}
+	
+	// Number of EndSection calls for this id since Initialize or the last reset; 0 for an id
+	// that never ended.
+	public int GetCallCount (string id) {
+		int calls;
+		if (profiledCallCount.TryGetValue(id, out calls)) return calls;
+		return 0;
 	}
 	
 	public void Update () {
@@ -71,9 +88,10 @@
 		elapsedTimeAtLastReset = Time.realtimeSinceStartup;
 		
 		foreach (KeyValuePair<string, float> entry in profiledTimeStart) {
-			// Zeroes the total of every id ever started and keeps the keys, so those ids still
-			// print, at 0%.
+			// Zeroes the total and the call count of every id ever started and keeps the keys,
+			// so those ids still print, at 0% and 0 calls.
 			profiledTotalTime[entry.Key] = 0;
+			profiledCallCount[entry.Key] = 0;
 		}
 	}
 	
@@ -88,8 +106,19 @@
 			// For example, 0.2 s in a section over 4 s since the last reset gives 5%.
 			float percentage = (entry.Value / (Time.realtimeSinceStartup - elapsedTimeAtLastReset)) * 100;
 			
-			if (!discardMinimals) Debug.Log ("       " + entry.Key + " - " + percentage + " %       " + "elapsedTime " + entry.Value);
-			else if (percentage > minPercToPrint) Debug.Log ("       " + entry.Key + " - " + percentage + " %       " + "elapsedTime " + entry.Value);
+			if (discardMinimals && !(percentage > minPercToPrint)) continue;
+			
+			string line = "       " + entry.Key + " - " + percentage + " %       " + "elapsedTime " + entry.Value;
+			
+			if (printCallStats) {
+				int calls = GetCallCount (entry.Key);
+				// For example, 0.2 s over 50 calls gives 0.004 s per call. A section with no
+				// calls since the last reset prints an average of 0.
+				float average = (calls > 0) ? entry.Value / calls : 0;
+				line += "       calls " + calls + "       avgPerCall " + average;
+			}
+			
+			Debug.Log (line);
 		}
 		
 		Debug.Log ("...");
